On the calibration overview screen, deleting recordings gives no sign of progress and blocks nothing, so a recording or another deletion can start while the device is still being updated. Afterwards the start button is not refreshed, even when the deletion freed the first slot. Changing the remember-selection option has related gaps: a failed write leaves the loader up, and switching it off clears the movements without refreshing them on screen. While either update runs, show the loader and block starting, deleting, selecting movements and changing the option. Always release and refresh afterwards. Description editing is out of scope.

The overview screen has two actions that keep the device busy for a while: deleting the selected recordings, and switching the option that remembers the movement selection. Each handles its waiting time on its own, and neither tells the rest of the screen that it is in progress. The only state that holds other actions back is IsNavigating, which is about leaving for the recording screen, not about the device being in the middle of an update.

For deletion this matters most. Once the user has confirmed, the method goes straight from the dialog result into the device work and raises nothing until the very end. CanDeleteRecordings is simply whether any item in Recordings is selected, so it stays true throughout, because the items only leave the list late in the method. IsCalibrationEnabled needs a selected movement, a positive RemainingRecords and no navigation, so it can also be true while recordings are being removed. Starting a recording at that moment would probably compete with the deletion for the same device.

The end of the deletion has a gap as well. It raises CanDeleteRecordings and RemainingRecords, and the comment beside them says that IsCalibrationEnabled may change too, yet nothing raises that property or asks the start command to re-evaluate. Bindings do not follow the dependency by themselves, so the start button keeps whatever state it had before.

A concrete case: movement 4 is selected, RemainingRecords is 0 and one recording is deleted, after which the count is probably 1. Before the deletion IsCalibrationEnabled is false. Afterwards a direct read gives true, but under the present lines no notification is sent for it, so the button stays disabled until something else, such as toggling a movement, refreshes it. With the new lines the property is raised and the start command re-evaluated once the update has ended, and both see a count of 1 and become true.

The option toggle has the opposite problem. It does call ShowLoader, but HideLoader sits after the awaited write, and the comment there admits that a throwing write never reaches it. The exception goes to the handler and the loader remains. A second gap is that turning the option off clears DesiredMovements while only RememberMovementSelection is raised. With movement 3 selected and the option going from true to false, the selection is empty but nothing tells the screen to re-read Movement3State or IsCalibrationEnabled.

I want one place that owns the waiting time, so I add RunDeviceUpdateAsync, which takes the work as a delegate. It sets IsDeviceUpdateRunning, refreshes the dependent state, shows the loader and awaits the work; a finally block clears the flag, hides the loader and refreshes again. The finally is what makes the release dependable: success, an early return inside the work and an exception all pass through it. The exception itself still travels on to the command's handler, as it does today.

The obvious alternative is to reuse IsNavigating, since several checks already read it. I decide against that because its lifetime is different: the comment in the start command says it stays set until OnSuspend, whereas a device update ends while the screen is still showing. Mixing the two would let leaving the screen clear the flag in the middle of a deletion. Putting a separate try and finally into each action would also work, but then the refresh list would exist twice and could drift apart.

The flag then enters the existing conditions instead of creating parallel ones. IsCalibrationEnabled and CanDeleteRecordings both require that no update is running, and the predicates of the movement switch and the option toggle do the same. The start command's body gets the check next to IsNavigating, because the guard already there shows that the body is not expected to rely on its predicate alone.

Concurrency inside the helper is handled by dropping, not queueing. If the flag is already set, the call returns without touching the device. Queueing a second deletion would mean running it against a selection captured earlier, whose recordings may be gone by then. A confirmation that arrives while the first deletion is running therefore does nothing, which is the safer outcome.

A dropped option change needs one more thought. The control may already show the new value although nothing has been stored. I raise RememberMovementSelection after the helper returns, outside the delegate, so the binding re-reads the stored value whether the update ran or was dropped. When the write throws, that notification is skipped, as today. The in-memory value also stays at the requested one after a failed write; I leave that alone, since rolling it back is a separate decision.

The confirmation dialog stays outside the update. The loader over an open dialog would be confusing, and as long as the user has not confirmed there is no device work to protect. The list of selected items is still the one taken before the dialog and is handed to the new DeleteRecordingsFromDeviceAsync, so what gets deleted is what was selected when the question was asked. That method is the existing device sequence under its own name, with its steps in their present order.

Inside it I keep the RemainingRecords notification but not the one for CanDeleteRecordings, because the latter would be evaluated while the flag is still set and always come out false. The helper's closing refresh raises it at the right time, together with IsCalibrationEnabled and the three commands. The flag has to be cleared before that refresh; the other way round, every control would read itself as blocked and stay so. For the cleared movement selection I raise an empty property name, which makes bindings re-read everything, so all the movement states are covered without naming each one.

Threading does not change in kind. The deletion already alters Recordings after its awaits, so its continuations have to come back to the UI context, and the helper awaits the delegate in the same plain way. The refresh casts the command properties to the types they are created with in this class. The one thing still to check is whether the loader from the base class copes with being shown just after the dialog closes; it probably does, since it is already used from a command here.

Tests should hold the device call open with a task the test completes itself. While it is pending, IsCalibrationEnabled and CanDeleteRecordings are false, and a second option change writes nothing. After completion with a count rising from 0 to 1 and a movement selected, a notification for IsCalibrationEnabled arrives and its value is true. With a write that throws, the flag is false again and the start command is usable if its other conditions hold. Switching the option off with movement 3 selected should produce the refresh for all properties, with Movement3State reading false.

@@ -114,7 +114,7 @@
         public bool IsCalibrationEnabled =>
             (Movement2State == true || Movement3State == true || Movement4State == true || Movement5State == true
              || Movement6State == true || Movement7State == true || Movement8State == true || Movement9State == true)
-            && RemainingRecords > 0 && !IsNavigating;
+            && RemainingRecords > 0 && !IsNavigating && !IsDeviceUpdateRunning;
 
         /// <summary>
         /// Gets a value indicating whether this instance can delete recordigns.
@@ -122,7 +122,13 @@
         /// <value>
         /// <c>true</c> if this instance can delete recordigns; otherwise, <c>false</c>.
         /// </value>
-        public bool CanDeleteRecordings => Recordings.Any(x => x.IsSelected);
+        public bool CanDeleteRecordings => !IsDeviceUpdateRunning && Recordings.Any(x => x.IsSelected);
+
+        /// <summary>
+        /// Gets a value indicating whether a deletion or a change of the remember option is being
+        /// applied to the device. While it is set, neither of them nor a recording can be started.
+        /// </summary>
+        public bool IsDeviceUpdateRunning { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is navigating.
@@ -415,6 +421,14 @@
                 return;
             }
 
+            await RunDeviceUpdateAsync(() => DeleteRecordingsFromDeviceAsync(selectedRecordings));
+        }
+
+        /// <summary>
+        /// Deletes the given recordings on the device, then in the user set and the list.
+        /// </summary>
+        private async Task DeleteRecordingsFromDeviceAsync(List<RecordingViewModel> selectedRecordings)
+        {
             // Delete recordings in MyoPlusMaster
             var recordingsToDelete = selectedRecordings.Select(rvm => rvm.Recording).ToList();
 
@@ -443,10 +457,50 @@
                 Recordings.Remove(item);
             }
 
+            // Deleting frees recording slots, so the remaining count may change. Everything that
+            // depends on it is refreshed by RunDeviceUpdateAsync once the update has ended.
+            RaisePropertyChanged(nameof(RemainingRecords));
+        }
+
+        /// <summary>
+        /// Runs one device update at a time behind the loader. A call made while another update is
+        /// running is dropped.
+        /// </summary>
+        private async Task RunDeviceUpdateAsync(Func<Task> update)
+        {
+            if (IsDeviceUpdateRunning)
+            {
+                return;
+            }
+
+            IsDeviceUpdateRunning = true;
+            try
+            {
+                RefreshAvailability();
+                ShowLoader();
+                await update();
+            }
+            finally
+            {
+                // Also reached when a device call throws, so the screen does not stay blocked. The
+                // flag is cleared first because the refresh below reads it.
+                IsDeviceUpdateRunning = false;
+                HideLoader();
+                RefreshAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads every property and command that depends on IsDeviceUpdateRunning.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            RaisePropertyChanged(nameof(IsDeviceUpdateRunning));
             RaisePropertyChanged(nameof(CanDeleteRecordings));
-            // Deleting frees recording slots, so the remaining count and IsCalibrationEnabled may
-            // change.
-            RaisePropertyChanged(nameof(RemainingRecords));
+            RaisePropertyChanged(nameof(IsCalibrationEnabled));
+            ((AsyncCommand)StartCalibrationCommand).RaiseCanExecuteChanged();
+            ((AsyncCommand<bool>)ToggleRememberMovementSelectionCommand).RaiseCanExecuteChanged();
+            ((RelayCommand<int>)SwitchMovementStateCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -553,23 +607,25 @@
                     // skipped.
                     if (remember != RememberMovementSelection)
                     {
-                        ShowLoader();
-                        deviceService.Driver.Prosthesis.MyoPlusMaster.TransparentMemory.CustomInformation
-                            .RememberUserMovementSelection = remember;
-                        if (!remember)
+                        await RunDeviceUpdateAsync(async () =>
                         {
-                            // Turning the option off also drops the current selection.
-                            calibrationService.DesiredMovements.Clear();
-                        }
-
-                        // If the write throws, HideLoader is not reached and the exception goes to
-                        // DebugExceptionHelper.
-                        await deviceService.Driver.Prosthesis.MyoPlusMaster.TransparentMemory.CustomInformation
-                            .WriteAsync(6000);
+                            deviceService.Driver.Prosthesis.MyoPlusMaster.TransparentMemory.CustomInformation
+                                .RememberUserMovementSelection = remember;
+                            if (!remember)
+                            {
+                                // Turning the option off also drops the current selection, so all
+                                // movement states are re-read.
+                                calibrationService.DesiredMovements.Clear();
+                                RaisePropertyChanged(string.Empty);
+                            }
+
+                            await deviceService.Driver.Prosthesis.MyoPlusMaster.TransparentMemory.CustomInformation
+                                .WriteAsync(6000);
+                        });
+                        // Also raised when the update was dropped, so the view shows the stored value.
                         RaisePropertyChanged(nameof(RememberMovementSelection));
-                        HideLoader();
                     }
-                }, e => !IsNavigating, continueOnCapturedContext: false, onException: DebugExceptionHelper.OnException));
+                }, e => !IsNavigating && !IsDeviceUpdateRunning, continueOnCapturedContext: false, onException: DebugExceptionHelper.OnException));
 
         private ICommand switchMovementStateCommand;
 
@@ -599,7 +655,7 @@
                 // every toggle, and so is the start command that it enables.
                 RaisePropertyChanged(() => IsCalibrationEnabled);
                 ((AsyncCommand)StartCalibrationCommand).RaiseCanExecuteChanged();
-            }, movementId => !IsNavigating));
+            }, movementId => !IsNavigating && !IsDeviceUpdateRunning));
 
         private ICommand descriptionChangedCommand;
 
@@ -627,9 +683,9 @@
         public ICommand StartCalibrationCommand =>
             startCalibrationCommand ?? (startCalibrationCommand = new AsyncCommand(async () =>
                 {
-                    // Guards against a second tap before navigation finishes; IsNavigating stays
-                    // set until OnSuspend.
-                    if (IsNavigating)
+                    // Guards against a second tap before navigation finishes and against a tap
+                    // during a device update; IsNavigating stays set until OnSuspend.
+                    if (IsNavigating || IsDeviceUpdateRunning)
                     {
                         return;
                     }
